The two screen contracts, system information and monitoring, each declare the same hosting members: the control exposed for hosting, the disposed notification, and a method that marks a page selected or unselected. The only difference is the page enum. Because these members are written out twice, the two contracts can drift apart. Code that only hosts a screen, or only tracks its disposal, also has no common type to work with. These members should be declared once and shared by both contracts. Every existing caller and implementation must keep compiling and behaving exactly as it does now.

Today the file declares two interfaces side by side. SysInfoInterface begins with `System.Windows.Forms.Control View { get; }`. Its event block includes `event EventHandler Disposed;`, and its method block starts with `void SetPageState(SysInfoPage page, SelectedState state);`. MonitoringInterface repeats the same three members almost word for word. Its View and Disposed declarations are identical, and its SetPageState has the same shape with MonitoringPage in place of SysInfoPage. Everything else in each interface is specific to that screen: the asset-tag members and list building on one side, LoadPanelPage on the other.

That repetition is the awkwardness I want to remove. The hosting part of the contract is the same for every screen: expose a control, announce disposal, and mark one of its pages selected or unselected. Only the page type varies. With two copies, a change to that shared part, such as a different hosted control type or another lifetime event, has to be made twice. Nothing in the type system keeps the copies in step. A presenter that only needs to host a screen or react to its disposal also has to depend on one concrete screen contract.

I plan to declare the shared members once, in two small layers. The first is a non-generic base that holds the View property and the Disposed event. These have no page type, so code that only hosts or disposes a screen can depend on them without choosing SysInfoPage or MonitoringPage. The second layer is a generic interface over the page type. It derives from the first and adds SetPageState(TPage page, SelectedState state). SysInfoInterface then derives from the SysInfoPage form and MonitoringInterface from the MonitoringPage form. Each one drops its own copies of the three members.

Another option is a single non-generic base whose SetPageState takes the page as an int or as System.Enum. I reject that. It would weaken the existing typed signatures: a caller could pass a MonitoringPage to the system-information screen, and implementations would have to cast. The generic form keeps exactly today's parameter types. I also considered folding the page-change events into the shared layer. They use two different delegate types, SysInfoPageChangeEventHandler and MonitoringPageChangeEventHandler, which are defined elsewhere and used by name in handler wiring. So OnSysInfoPageChanges and OnMonitoringPageChanges stay where they are.

Compatibility is the main thing to get right. Members inherited from a base interface are still members of the derived interface for lookup. The presenter's `monitoringView.Disposed += new EventHandler(monitoringView_Disposed)` still binds to the same event. `monitoringView.SetPageState(this.PageState, SelectedState.Selected)` still resolves to a method taking a MonitoringPage. For implementations, SysInfoView and SysInfoViewEx derive from user control types, so Disposed is probably satisfied by the inherited component event. Their public SetPageState and View members probably satisfy the base interfaces implicitly, just as they satisfy the current ones.

There is one case I must check in the implementing classes. If any of them implements View, Disposed or SetPageState explicitly, qualified with SysInfoInterface or MonitoringInterface, it stops compiling once the member moves to a base interface. That qualifier would then have to name the declaring interface. The implementations shown use public members such as AddItems, ClearItems and LoadPanelPage, so implicit implementation is probably the pattern throughout, but I still need to confirm it for these three members.

Here are two examples. Take `monitoringView.SetPageState(MonitoringPage.THERMAL, SelectedState.Selected)`. Today it binds to MonitoringInterface.SetPageState. Afterwards it binds to the MonitoringPage form of the generic base, which dispatches to the same implementing method with the same two values. Now take a mistaken `sysInfoView.SetPageState(MonitoringPage.NETWORK, SelectedState.Unselected)`. Today there is no implicit conversion from MonitoringPage to SysInfoPage, so it fails to compile. Afterwards TPage is closed to SysInfoPage, so it fails in the same way. The type safety is unchanged.

The file header says the file declares the contracts that both screens must meet and that View exposes the control for hosting. Both statements stay true. I will add a sentence saying that the members the screens share are declared once. Otherwise a reader of SysInfoInterface might wonder where View and Disposed went. The doc comment on SysInfoInterface talks only about rows, GetItem and AddItems, so it needs no change. I will give the new interfaces short doc comments in the same summary style. The names follow the file's own `...Interface` suffix convention.

No enum changes. TabPage, SysInfoPage with its COUNT note, MonitoringPage, UserLevel, ItemType, SelectedState and State keep their members and values. These values may be compared or stored elsewhere, and nothing in this refactor needs them to move.

For tests, the useful checks are at compile and reflection level. Assigning a SysInfoView or SysInfoViewEx to the generic base closed over SysInfoPage, and to the non-generic base, should compile. A monitoring view should be usable through the MonitoringPage form. A handler attached through the non-generic base's Disposed event should fire when the control is disposed. Reflection over MonitoringInterface should show that SetPageState is reachable through its interface hierarchy and still takes MonitoringPage and SelectedState. The existing presenter code compiling unchanged is itself the main regression check.

@@ -2,7 +2,8 @@
  * Declares the contracts that the system-information and monitoring screens must meet, and the
  * enums naming tabs, pages, user levels, list row kinds and selection and health states. Callers
  * drive a view through its methods and properties and hear back through its events. View exposes
- * the underlying control so it can be hosted.
+ * the underlying control so it can be hosted. The members every screen shares, the hosted control,
+ * the disposal notice and the marking of a page as selected, are declared once and inherited.
  */
 using System;
 
@@ -15,12 +16,31 @@
 namespace eSettings.View
 {
     /// <summary>
+    /// Members shared by every screen that can be hosted: the control to host and the notice
+    /// that the screen has been disposed.
+    /// </summary>
+    public interface HostedViewInterface
+    {
+        System.Windows.Forms.Control View { get; }
+
+        event EventHandler Disposed;
+    }
+
+    /// <summary>
+    /// A hosted screen made of pages named by TPage, each of which can be marked selected or
+    /// unselected.
+    /// </summary>
+    public interface PagedViewInterface<TPage> : HostedViewInterface
+    {
+        void SetPageState(TPage page, SelectedState state);
+    }
+
+    /// <summary>
     /// Rows are built one at a time by GetItem, whose ItemType marks each as a category, subtitle
     /// or value, and are then passed together to AddItems.
     /// </summary>
-    public interface SysInfoInterface
+    public interface SysInfoInterface : PagedViewInterface<SysInfoPage>
     {
-        System.Windows.Forms.Control View { get; }
         SysInfoPage PageState { get; set; }
         SysInfoPage SelectedPage { get; set; }
         string AssetTag { get; set; }
@@ -28,13 +48,11 @@
         bool AssetTagEdited { get; set; }
         bool IsNB { get; set; }
 
-        event EventHandler Disposed;
         event SysInfoPageChangeEventHandler OnSysInfoPageChanges;
         event SetAssetTagHandler OnEditAssetTag;
         event ViewNetworkConnectionHandler OnViewNetworkConnections;
         event ResetAssetTagHanlder OnResetAssetTag;
 
-        void SetPageState(SysInfoPage page, SelectedState state);
         Framework.UIComponent.ListViewItem GetItem(string itemText, ItemType type);
         void AddItems(Collection<Framework.UIComponent.ListViewItem> items);
         void ClearItems();
@@ -42,14 +60,10 @@
         bool ShowRetryMessage(string message,string title);
         string GetNameStringResource(SysInfoPage selectedPage);
     }
-    public interface MonitoringInterface
+    public interface MonitoringInterface : PagedViewInterface<MonitoringPage>
     {
-        System.Windows.Forms.Control View { get; }
-
-        event EventHandler Disposed;
         event MonitoringPageChangeEventHandler OnMonitoringPageChanges;
 
-        void SetPageState(MonitoringPage page, SelectedState state);
         /// <summary>
         /// Takes the control to show for the chosen monitoring page.
         /// </summary>
